The videos page has no way to ask for a fresh load of its lists. The libraries reload only when the worker notices newly added media, or after the page is left by Back and entered again. A user who wants to refresh, for example after media changes that were not detected, has to leave and re-enter the page. Starting the loader again by hand while it is still running throws or does nothing.

The view model should accept a refresh request at any time. A request that arrives while a load is running should take effect once that load completes, not be lost. A refresh must always reload both lists and must not be swallowed by the quick-share shortcut.

Today the only things that start the background worker are ViewLoaded, which skips the start when videoLoader.IsBusy is set, and a Back navigation in ViewOnNavigatedTo. Inside VideoLoaderStartRequest a real reload happens only when loaded is false. That is the case on the first run, after ViewOnNavigatedFrom with a Back navigation, or when VideoLibraryFast.CheckMediaAdded() reports new media. In that last case the worker flips loaded to false and sets forceReload. No entry point lets the page say "reload now".

A public reload method is a small feature that sits squarely on this class's job. It needs to set up the same state that the media-added path sets up. With loaded false, the worker sleeps its 100 ms and calls personalVideos.LoadMediaIds(forceReload) with forceReload true. With forceReload true, VideoLoaderFinish starts the LoadPivots timer and resets the flag, and the tick rebuilds allVideos through GetInstance and LoadMediaIds. So the refresh can reuse the existing two-stage loading and needs no new load path.

The hard case is a request that arrives while the worker is running. Calling RunWorkerAsync on a busy worker throws. ViewLoaded avoids that by silently doing nothing, which would lose the request. Setting loaded and forceReload directly while the worker runs is also wrong. The worker reads loaded at the top and writes it at the end, so a concurrent write could be overwritten by its own loaded = true. Instead, when the worker is busy I only record a pending flag and raise Waiting. VideoLoaderFinish runs on the UI thread after the worker has stopped. There it checks the flag first, right after the cleaned guard, and starts the reload. Because the worker is no longer running at that point, changing loaded and forceReload there is safe.

When a pending reload is honoured in VideoLoaderFinish, I return before the rest of the method. Waiting stays true and the property change events are left to the reload run, which sends them when it finishes. If this is the very first run, waitVideos also stays true a little longer, so the lists remain hidden and the counts stay at 1 instead of flashing stale data. LoadPivots.Start is skipped as well. That is fine: the reload run leaves forceReload true, so its own finish starts the timer. forceReload is still reset only in VideoLoaderFinish after the timer starts, so that comment stays correct.

The quick-share shortcut needs care. After a Back navigation with QSInitiated set, a connected renderer and a non-null nowPlaying, the worker shares and returns without loading anything. A reload run caught by that branch would leave loaded false and the personal list unchanged. Its finish would then still see forceReload and reload only the all-videos list, which is a half refresh. To keep the two kinds of run apart without another shared field, I pass true as the RunWorkerAsync argument for reload runs. In the worker I read it from ie.Argument with an is bool check. The existing calls pass no argument, so Argument is null and those runs behave exactly as before. The shortcut condition gains a leading !reloadRun, and its comment says that reload runs skip it. The quick share itself is not lost: QSInitiated stays set for the next ordinary run.

The shared start logic goes into a private helper used by both the public method and VideoLoaderFinish. It calls allVideos.StopLoading() when the library exists, as ViewOnNavigatedFrom already does, so the old all-videos load does not keep running. It then sets loaded to false and forceReload to true, sets Waiting to true, and starts the worker with the reload argument. The public method returns early when cleaned is set. CleanReferences nulls videoLoader, so touching it afterwards would throw, and a finished-off page has nothing to refresh.

Example one: the page is idle after a normal load, with loaded true and the worker not busy. Today nothing can force a reload short of new media being detected. With the change, a refresh request stops the all-videos load, sets loaded false and forceReload true, and shows Waiting. The worker sleeps 100 ms, calls LoadMediaIds(true) on the personal library, sets loaded true and completes. VideoLoaderFinish clears Waiting, starts LoadPivots because forceReload is true, and resets forceReload, and the tick rebuilds all videos.

Example two: the first run is still busy when the refresh arrives. Today ViewLoaded would simply skip the start. With the change, the pending flag is set and Waiting stays true. When the first run completes, VideoLoaderFinish sees the flag, clears it and starts the reload run straight away. waitVideos stays true until that second run finishes, and only then are the lists and counts published.

A test should check three things. First, a request while busy produces exactly one extra run, with LoadMediaIds called with true. Second, a reload run after a Back navigation with QSInitiated set still loads the lists and leaves QSInitiated untouched. Third, ordinary runs started by ViewLoaded and Back navigation still take the quick-share path. A request after CleanReferences should do nothing and not throw. I also update the class summary so the new way a load can start is documented.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Loads personal videos on a background worker and all videos on a later dispatcher timer
-    /// tick. Both lists stay hidden until the first worker run finishes.
+    /// tick. Both lists stay hidden until the first worker run finishes. A full reload of both
+    /// lists can be requested at any time; a request made while the worker runs is started when
+    /// that run finishes.
     /// </summary>
     public class VideoViewModel : MediaListViewModel, IDisposable
     {
@@ -44,6 +46,10 @@
         /// </summary>
         private bool waitVideos = true;
         private bool cleaned;
+        /// <summary>
+        /// Set when a reload is requested while the worker is busy; VideoLoaderFinish starts it.
+        /// </summary>
+        private bool reloadPending;
 
         public VideoViewModel(Page parent) : base(parent)
         {
@@ -201,6 +207,39 @@
         }
 
         /// <summary>
+        /// Reloads personal and all videos from scratch. If the loader is running, the reload
+        /// starts as soon as the current run finishes, so the request is never lost.
+        /// </summary>
+        public void Reload()
+        {
+            if (cleaned)
+                return;
+            if (videoLoader.IsBusy)
+            {
+                // The running worker reads and writes loaded, so the flags are only changed once
+                // it has finished.
+                reloadPending = true;
+                Waiting = true;
+                return;
+            }
+            StartReload();
+        }
+
+        /// <summary>
+        /// Must only be called while the worker is not busy. The true argument marks the run as
+        /// a reload, which skips the quick share shortcut.
+        /// </summary>
+        private void StartReload()
+        {
+            if (allVideos != null)
+                allVideos.StopLoading();
+            loaded = false;
+            forceReload = true;
+            Waiting = true;
+            videoLoader.RunWorkerAsync(true);
+        }
+
+        /// <summary>
         /// Pivot 0 is personal videos and pivot 1 is all videos; any other index yields null.
         /// </summary>
         private VideoLibraryFast LibraryByPivot(int pivotIndex)
@@ -292,9 +331,12 @@
             }
             // Read once, so every check below sees the same navigation event.
             NavigationEventArgs args = naviArgs;
+            // Runs started by a reload request carry true as their argument.
+            bool reloadRun = ie.Argument is bool && (bool)ie.Argument;
             // After a back navigation with a quick share pending and a connected renderer, this
-            // run only shares nowPlaying and skips the library load.
-            if (QSInitiated == true && mydmr.ConnectionState == DMRConnection.StateType.connected
+            // run only shares nowPlaying and skips the library load. Reload runs always load.
+            if (!reloadRun
+                                && QSInitiated == true && mydmr.ConnectionState == DMRConnection.StateType.connected
                                 && args.NavigationMode == NavigationMode.Back
                                 && nowPlaying != null)
             {
@@ -334,6 +376,14 @@
             // A view model cleaned while the worker was running ignores the result.
             if (cleaned)
                 return;
+            // A reload requested during this run starts now that the worker is idle. Waiting and
+            // the lists stay as they are until the reload run finishes and publishes them.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                StartReload();
+                return;
+            }
             Waiting = false;
             waitVideos = false;
             // All videos load on the first run and after a forced reload. forceReload is reset
